Every new observation response is dated with the moment it is saved. A grower who surveys vines on paper and enters the results two days later gets a history that shows the entry day, and a date already set on the response is overwritten without notice. Let a caller give the day of the observation, both when inserting one response and when marking a group of vines. Insert and update times should still record the actual save. A date in the future must be refused before anything is written, local times must be converted to UTC, and calls that give no date must behave as they do now.

A response carries three times on insert: DateUtc, InsertUTC and UpdateUTC. The last two describe the record, while DateUtc is what the vine history presents to the user, converted to local time. Insert sets all three from DateTime.UtcNow, so the observation date never says anything the insert time does not. The bulk path has the same habit: in the loop of UpdateUntouchedVines, obr_date and obr_insert_utc both take the current time.

The awkward part is that DateUtc is a public settable property, yet setting it before Insert has no effect. Suppose a response is observed on 3 May at 09:00 UTC and entered on 5 May at 14:00 UTC. Today, assigning 3 May to DateUtc and calling Insert stores 5 May 14:00. With the date given to the insert itself, DateUtc becomes 3 May 09:00, while InsertUTC and UpdateUTC stay at 5 May 14:00, which is what actually happened.

The tempting shortcut is to make Insert respect DateUtc whenever it is not the default value. I don't want that. Insert has always replaced that property, and its own comment says so for values set by Clone. A copied response that waits in a screen before being saved would suddenly keep its copy time, and an instance filled from an existing row would carry the old date into a new one. An explicit argument makes the intent clear, so I add an Insert that takes a nullable date and let the parameterless one pass null. The parameterless method has to remain in any case, because the observation grid calls it and the view model interface probably requires it.

For the group case, an optional last parameter on UpdateUntouchedVines is enough. The map screen calls it with three arguments, which still compiles and still gives each new row the current time. I keep the null all the way to the point of assignment and only there fall back to DateTime.UtcNow. Resolving it to a single value at the top would date the default rows slightly before the retirements that the same call performs, a needless shift in ordering for callers who asked for nothing new.

Both paths need the same two rules, so they belong in one private helper. A DateTime of kind Local is converted with ToUniversalTime. For a device at UTC+2, a picker value of 11:00 local is stored as 09:00. An Unspecified value is taken as UTC, because ToUniversalTime would treat it as local and shift it, and values read back from a database often have that kind. Anything later than the current time throws ArgumentOutOfRangeException, since nobody can have observed a vine tomorrow. A null skips both rules, so existing calls can never hit the exception.

Where the check happens matters as much as the check. In Insert it runs before the next negative id is fetched, so a refused date leaves ID and the properties alone. In UpdateUntouchedVines it is the first statement, ahead of the query and the batch writes; otherwise a bad date could leave old responses expired with nothing in their place.

Some behaviour I deliberately leave alone. Vines that already hold the chosen option still get no new row, so their observation date does not move; the supplied date applies only to rows the call creates. Responses being replaced are still retired at the time of the save, because that is when they stop being current. One thing has to be checked: discarding an edit session looks up responses added after a start time. If that query filters on obr_date instead of obr_insert_utc, backdated rows would slip past it, so the map screen should not pass a date until that is confirmed.

A test should pin that inserting with 3 May stores 3 May beside current insert and update times, and that the parameterless call still dates the row now even when DateUtc was set beforehand. For a group of vines 10, 11 and 12 with option 5, where 10 holds 5 and 11 holds 4, only the new rows for 11 and 12 should carry the given date. A date one day ahead should throw on both paths with no row changed, and a Local value should come out converted.

@@ -229,13 +229,24 @@
 		}
 
 		/// <summary>
-		/// New rows get the next negative id from the database. All three timestamps are set to
-		/// now, which replaces any values set by Clone.
+		/// Inserts a response observed now. A DateUtc set beforehand is replaced.
 		/// </summary>
 		public void Insert ()
 		{
+			Insert (null);
+		}
+
+		/// <summary>
+		/// New rows get the next negative id from the database. DateUtc becomes the given
+		/// observation date, or now when it is null. The insert and update times are always set to
+		/// now. All three replace any values set by Clone.
+		/// </summary>
+		public void Insert (DateTime? observedDate)
+		{
+			// Checked first, so that a refused date leaves this instance unchanged.
+			var observedUtc = ToObservationDateUtc (observedDate);
 			this.ID = Database.Instance.GetNextNegativeId ("ObservationResponse", "obr_id");
-			this.DateUtc = DateTime.UtcNow;
+			this.DateUtc = observedUtc ?? DateTime.UtcNow;
 			InsertUTC = DateTime.UtcNow;
 			UpdateUTC = DateTime.UtcNow;
 			if (model == null) {
@@ -269,9 +280,13 @@
 		/// time. Vines that already hold the option are dropped from the list, and each remaining
 		/// vine gets a new row. For example, with option 5, vine 10 holding 5, vine 11 holding 4
 		/// and vine 12 holding nothing: 11 is expired, 10 is touched, and 11 and 12 get new rows.
-		/// </summary>
-		public static void UpdateUntouchedVines(List<PermanentCropLightViewModel> unTouchedVines,int observationTypeId,int observationTypeValueId)
-		{
+		/// The new rows carry the given observation date, or now when it is null. Expiry, insert
+		/// and update times are always the time of the call.
+		/// </summary>
+		public static void UpdateUntouchedVines(List<PermanentCropLightViewModel> unTouchedVines,int observationTypeId,int observationTypeValueId,DateTime? observedDate = null)
+		{
+			// Checked before the first write, so that a refused date expires nothing.
+			var observedUtc = ToObservationDateUtc (observedDate);
 			observationTypeId=ObservationTypeViewModel.ObservationTypeConversionForMapStatus(observationTypeId);
 			var previousValues = ObservationResponse.GetAllActualResponsesByPermanetCropIds (unTouchedVines.Select(x=>x.Id).ToList(),observationTypeId).ToList();
 			// First Change the old obrs to be expired
@@ -298,7 +313,7 @@
 			foreach (var permanentCrop in unTouchedVines) {
 				var obr = new ObservationResponse ();
 				obr.obr_id = seedId;
-				obr.obr_date = DateTime.UtcNow;
+				obr.obr_date = observedUtc ?? DateTime.UtcNow;
 				obr.obr_insert_utc = DateTime.UtcNow;
 				obr.obr_update_utc = DateTime.UtcNow;
 				obr.sys_row_id = Guid.NewGuid ();
@@ -358,6 +373,25 @@
 			Update ();
 		}
 
+		/// <summary>
+		/// Converts a local observation date to UTC and takes any other kind as UTC already. Null
+		/// stays null, which means that the caller gave no date. A date in the future throws.
+		/// </summary>
+		private static DateTime? ToObservationDateUtc (DateTime? observedDate)
+		{
+			if (!observedDate.HasValue) {
+				return null;
+			}
+			var observedUtc = observedDate.Value;
+			if (observedUtc.Kind == DateTimeKind.Local) {
+				observedUtc = observedUtc.ToUniversalTime ();
+			}
+			if (observedUtc > DateTime.UtcNow) {
+				throw new ArgumentOutOfRangeException ("observedDate", "The observation date must not be in the future.");
+			}
+			return observedUtc;
+		}
+
 		public void ExpireReponse()
 		{
 			ExpiredUTC = DateTime.UtcNow;
